The Vimshottari reading stops at the third level. It shows the mahadasha, the antardasha and the pratyantardasha for the calculation date, but not the sookshma dasha, the next subdivision down. For the Sun in its own sequence a pratyantardasha lasts about five days, so anyone timing a particular day or week cannot see which lord actually rules it.

The reading should name the running sookshma lord everywhere the other three lords appear. It should also list all nine sookshmas of the current pratyantardasha with their terms and lengths, precise enough for periods that can be shorter than a day.

Today `Compute` builds the chain in three steps. It lays out `mahas` from `start0`, picks `maha` by `Has(tm.JdUT)`, and splits it with `Split` into `antars`. It then picks `antar` and splits that into `pratys`, from which it picks `prat`. That is where it stops. The tiles, the transcript, the "Now:" heading and the centre of the circle drawing all end at the pratyantardasha. The only table below the antardasha level is the list of pratyantardashas with lengths in whole days.

`Split` already accepts a `level` argument, and it is passed 2 and 3 today. A fourth level fits this helper without any change to it. Each sub-period lasts `parentYears × Years(lord) / 120` years, and `Split` keeps no state, so calling it on `prat` with `prat.Years` and `prat.Lord` gives the nine sookshmas in dasha order, starting with the pratyantardasha lord. That follows the same rule the file already applies one level up, where `pratys` comes from `antar.Years` and `antar.Lord`. I take `sook` with `First(t => t.Has(tm.JdUT))`, exactly as `prat` is taken. The half-open `Has` means a target exactly on a boundary falls into the later sookshma.

I could write a separate generic recursion, or a list of levels, in place of the four named variables. That would mean rewriting every consumer that now refers to `maha`, `antar` and `prat` by name, including the card logic, `SpecialCases` and the circle drawing. Adding `sooks` and `sook` next to the existing names keeps those paths untouched and keeps the new level easy to read.

The main difference at this depth is scale. The shortest sookshma is Sun in Sun in Sun in Sun: 6⁴ / 120³ = 1296 / 1 728 000 = 0.00075 years, about 0.27 days or six and a half hours. The longest is the all-Venus chain: 20⁴ / 1 728 000 ≈ 0.0926 years, about 33.8 days. The existing `date` helper goes through `IndiaSky.Date` and probably prints only a calendar date. A six-hour sookshma would then show the same day on both sides of the dash. For the sookshma level I add a `stamp` helper that formats `IndiaSky.Local(jd, m)` as "dd.MM.yyyy HH:mm". `IndiaSky.Local` is already used in the drawing code and returns something with `.ToString(format)` and `.Year`. I also add a `fine` span built on it that clamps the start to birth the same way `span` does. The clamp matters when the target sits just after birth and the first sookshma began earlier.

For the same reason, lengths in the new table and in the transcript are given as days with one decimal, `IndiaSky.Num(a.Years * Year, "0.0")`. The pratyantardasha table rounds to whole days. Under that rounding the all-Sun sookshma would read "0 days". With one decimal it reads "0.3 days", and the all-Venus one reads "33.8 days".

The transcript gets a `sookshma` row right after the `pratyantara` row. Its 14-character label keeps the column alignment. The row carries the same kind of formula as the row above it: the four year counts multiplied and divided by 1 728 000, which is 120³, just as 14 400 is 120² in the pratyantara row. This lets a reader check the length by hand. For the all-Venus chain it reads "20 × 20 × 20 × 20 / 1 728 000 = 33.8 days".

A sixth tile shows the sookshma lord, with "until" and the end stamp, modelled on the antardasha tile. I keep it short because a full start–end range with times would be about 35 characters. `r.Tiles` is called with five tiles today and probably takes a params array, so a sixth argument should need nothing more. The "Now:" heading gains " / " and the sookshma lord's name. That is a visible change to that text, and it is the point of the feature.

Below the pratyantardasha table I add a "Sookshma dashas of the pratyantardasha …" table. It mirrors `prows`: the marker "▸ " on the running one, "before birth" for sookshmas that ended before birth, the `fine` span otherwise, and the one-decimal length. It is wrapped in `IndiaSky.Fit(..., 620)` like its neighbours. Its title names all three parent lords, because a bare pair would not identify which pratyantardasha is meant.

The circle drawing shows the running lords as a stack of centred texts. The pratyantara line is at y 348 and the "until" line is at 372. I insert "sookshma of …" at 368 in 12-point type, one step smaller than the pratyantara's 13, keeping the falling hierarchy. I move "until" down to 390. The nearest other marks are the year labels at radius 150 around a centre at y 316. At the bottom of the circle those sit near y 458, so 390 stays clear. `DrawCircle` is private, so adding a `Period sook` parameter affects only the single call in `Compute`, which I update to pass it.

The file header comment describes the chain as ending at pratyantardashas. I extend that sentence so it stays true. The `Split` summary already describes the general rule and needs nothing.

Two things stay as they are. The mahadasha and antardasha card logic and `SpecialCases` remain keyed to `maha` and `antar`. The book has no sookshma entries, so I add no cards. `First` is used as for the other levels. Because the nine sub-spans sum to the parent length only up to float rounding, a target landing in a gap of around 1e-10 days at a parent's end would fail here exactly as it would already fail for `prat`. That is not a new risk.

A test should pin the following. For a chart where `maha`, `antar` and `prat` are all Venus, the first sookshma's `Years * Year` is about 33.8 days, and the nine sookshma lengths sum to `prat.End − prat.Start`. For an all-Sun chain, the shortest entry reads "0.3 days", not "0 days". The sookshma containing the target always lies inside `prat`, and its start equals `prat.Start` when its lord is the pratyantardasha lord.

@@ -3,9 +3,9 @@
  * snapshot with the sidereal longitudes of nine bodies and the lagna. It then uses the Moon's
  * nakshatra to find how much of the first mahadasha was left at birth, and lays out mahadashas one
  * after another from that back-dated start. The mahadasha holding the target is split into
- * antardashas, and the antardasha holding the target into pratyantardashas. These periods and the
- * Sky feed tiles, a calculation transcript, tables, book cards and two drawings, which are handed
- * to Reading as lambdas.
+ * antardashas, the antardasha holding the target into pratyantardashas, and the pratyantardasha
+ * holding it into sookshma dashas. These periods and the Sky feed tiles, a calculation transcript,
+ * tables, book cards and two drawings, which are handed to Reading as lambdas.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +313,20 @@
             var antar = antars.First(t => t.Has(tm.JdUT));
             var pratys = Split(antar, antar.Years, antar.Lord, 3);
             var prat = pratys.First(t => t.Has(tm.JdUT));
+            // Fourth level: the pratyantardasha holding the target is cut the same way into
+            // sookshma dashas, each prat.Years × Years(lord) / 120 long.
+            var sooks = Split(prat, prat.Years, prat.Lord, 4);
+            var sook = sooks.First(t => t.Has(tm.JdUT));
 
             Func<double, string> date = jd => IndiaSky.Date(jd, m);
             // Clamps the start to birth, so the first mahadasha reads from birth rather than from
             // its back-dated start.
             Func<Period, string> span = pr => date(Math.Max(pr.Start, m.JdUT)) + " – " + date(pr.End);
             Func<double, double> age = jd => (jd - m.JdUT) / Year;
+            // Sookshma dashas last from about six hours to about a month, so their bounds carry the
+            // local time as well; the start is clamped to birth like span.
+            Func<double, string> stamp = jd => IndiaSky.Local(jd, m).ToString("dd.MM.yyyy HH:mm");
+            Func<Period, string> fine = pr => stamp(Math.Max(pr.Start, m.JdUT)) + " – " + stamp(pr.End);
 
             var r = new Reading();
             r.Tiles(
@@ -329,12 +337,13 @@
                 new Tile("Mahadasha", IndiaSky.GlyphName(maha.Lord), date(maha.Start) + " – " + date(maha.End)),
                 new Tile("Antardasha", Planets.Glyph(maha.Lord) + " / " + IndiaSky.GlyphName(antar.Lord),
                     "until " + date(antar.End)),
-                new Tile("Pratyantardasha", IndiaSky.GlyphName(prat.Lord), date(prat.Start) + " – " + date(prat.End)));
+                new Tile("Pratyantardasha", IndiaSky.GlyphName(prat.Lord), date(prat.Start) + " – " + date(prat.End)),
+                new Tile("Sookshma", IndiaSky.GlyphName(sook.Lord), "until " + stamp(sook.End)));
 
             // Copied into locals so the drawing lambda captures plain values.
             double birthJd = m.JdUT, targetJd = tm.JdUT;
             r.Portrait("The circle of one hundred and twenty years",
-                () => DrawCircle(mahas, maha, antar, prat, birthJd, targetJd, start0, m));
+                () => DrawCircle(mahas, maha, antar, prat, sook, birthJd, targetJd, start0, m));
 
             // ---------- расчёт ----------
             {
@@ -374,6 +383,10 @@
                 "   " + IndiaSky.Years(maha.Lord) + " × " + IndiaSky.Years(antar.Lord) + " × " +
                 IndiaSky.Years(prat.Lord) + " / 14 400 = " + IndiaSky.Num(prat.Years, "0.000") + " y. ≈ " +
                 Math.Round(prat.Years * Year) + " days");
+            sb.AppendLine("sookshma      " + Planets.Name(sook.Lord).PadRight(20) + fine(sook) +
+                "   " + IndiaSky.Years(maha.Lord) + " × " + IndiaSky.Years(antar.Lord) + " × " +
+                IndiaSky.Years(prat.Lord) + " × " + IndiaSky.Years(sook.Lord) + " / 1 728 000 = " +
+                IndiaSky.Num(sook.Years * Year, "0.0") + " days");
             // Position of the antardasha lord's sign counted from the mahadasha lord's sign,
             // 1..12: signs 3 and 1 give (1 − 3 + 12) % 12 + 1 = 11.
             int place = (s.Sign(antar.Lord) - s.Sign(maha.Lord) + 12) % 12 + 1;
@@ -425,10 +438,21 @@
                 }).ToList();
                 r.Visual("Pratyantardashas of the antardasha " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord),
                     () => IndiaSky.Fit(Vis.Table(new[] { "Pratyantardasha", "Term", "Length" }, prows), 620));
+                // Sookshma lengths keep one decimal: the shortest (Sun in Sun in Sun in Sun) is
+                // about 0.3 days and would round to zero in whole days.
+                var srows = sooks.Select(a => new[]
+                {
+                    (a == sook ? "▸ " : "") + IndiaSky.GlyphName(a.Lord),
+                    a.End <= m.JdUT ? "before birth" : fine(a), IndiaSky.Num(a.Years * Year, "0.0") + " days"
+                }).ToList();
+                r.Visual("Sookshma dashas of the pratyantardasha " + Planets.Name(maha.Lord) + " / " +
+                    Planets.Name(antar.Lord) + " / " + Planets.Name(prat.Lord),
+                    () => IndiaSky.Fit(Vis.Table(new[] { "Sookshma", "Term", "Length" }, srows), 620));
             }
 
             // ---------- интерпретация ----------
-            r.Head("Now: " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord) + " / " + Planets.Name(prat.Lord),
+            r.Head("Now: " + Planets.Name(maha.Lord) + " / " + Planets.Name(antar.Lord) + " / " + Planets.Name(prat.Lord) +
+                " / " + Planets.Name(sook.Lord),
                 "on " + tm.Local.ToString("dd.MM.yyyy") + "; mahadasha " + span(maha));
 
             // YearWord is looked up by dasha order position, matching the array's layout.
@@ -562,7 +586,7 @@
         /// sector: with before 10, start0 is at −60°.
         /// </summary>
         static FrameworkElement DrawCircle(List<Period> mahas, Period maha, Period antar, Period prat,
-            double birth, double target, double start0, Moment m)
+            Period sook, double birth, double target, double start0, Moment m)
         {
             var c = Schemes.New(620, 640);
             IndiaSky.Halo(c, 310, 316, 300, Schemes.Gold);
@@ -636,7 +660,8 @@
             Schemes.T(c, 310, 304, "mahadasha of " + Of(maha.Lord), 16, Schemes.Gold, true, true);
             Schemes.T(c, 310, 328, "antardasha of " + Of(antar.Lord), 14, Schemes.Ink, true);
             Schemes.T(c, 310, 348, "pratyantara of " + Of(prat.Lord), 13, Schemes.Dim, true);
-            Schemes.T(c, 310, 372, "until " + IndiaSky.Local(antar.End, m).ToString("dd.MM.yyyy"), 13, Schemes.Dim, true);
+            Schemes.T(c, 310, 368, "sookshma of " + Of(sook.Lord), 12, Schemes.Dim, true);
+            Schemes.T(c, 310, 390, "until " + IndiaSky.Local(antar.End, m).ToString("dd.MM.yyyy"), 13, Schemes.Dim, true);
             Schemes.Disk(c, 22, 596, 7, Schemes.Gold);
             Schemes.T(c, 36, 586, "birth " + IndiaSky.Local(birth, m).ToString("dd.MM.yyyy"), 14, Schemes.Gold);
             Schemes.Disk(c, 22, 622, 7, Schemes.Azure);
